When an activation or deactivation hook throws, the mounting processor still reports the state it was heading for, as if the change had succeeded. IsActivated should keep its earlier value after such a failure, and the exception should still reach the caller, so that owners can trust the flag.

Activate sets m_isActivated to true and then calls OnActivate. Deactivate sets it to false and then calls OnDeactivate. Neither method does anything if the hook throws, so the exception leaves the method while the flag keeps the new value. The comment in Deactivate speaks of an override, so the hooks are meant to run code from derived classes, and that code can fail. After a failed activation the module claims to be active, and after a failed deactivation it claims to be inactive although its cleanup never finished.

The simplest idea is to assign the flag only after the hook returns. I reject it because both comments state that the order is deliberate: IsActivated already reads true while OnActivate runs, and an override of OnDeactivate sees the module as inactive. Instead I keep the early assignment, remember the former value in a local, and put it back in a catch block that rethrows with a bare throw. The caller then gets the same exception with its stack trace, and both comments stay true.

Take an inactive module whose OnActivate throws an InvalidOperationException. Today the caller gets the exception and IsActivated then reads true; with the change the caller gets the same exception and IsActivated reads false. For an active module whose OnDeactivate throws, the flag reads false today and will read true. I restore the remembered value rather than the opposite constant because nothing stops Activate from being called on a module that is already active. If the hook throws on that second call, the flag should stay true, since the first activation did succeed.

When no hook throws, the flag and the hook calls behave as they do now, and repeated calls still run the hook each time. The class is registered in two installers as the implementation of IDbCompatibilityAppScenarioManagerMountingProcessor, and that registration needs no change. Tests should use a derived class with throwing hooks and check the flag inside the hook, the flag after the failure, and that the same exception arrives. One case should cover a failing second Activate. It still has to be checked whether any owner relies on the flag being false after a failed deactivation, though that is probably not the case.

@@ -64,15 +64,34 @@
 		{
 			// The flag is set before OnActivate, so IsActivated already reads true while the hook
 			// runs.
+			bool wasActivated = m_isActivated;
 			m_isActivated = true;
-			this.OnActivate();
+			try
+			{
+				this.OnActivate();
+			}
+			catch
+			{
+				// The hook did not finish, so the flag goes back to its former value.
+				m_isActivated = wasActivated;
+				throw;
+			}
 		}
 
 		void IActivable.Deactivate()
 		{
 			// Cleared before OnDeactivate, so an override sees the module as inactive.
+			bool wasActivated = m_isActivated;
 			m_isActivated = false;
-			this.OnDeactivate();
+			try
+			{
+				this.OnDeactivate();
+			}
+			catch
+			{
+				m_isActivated = wasActivated;
+				throw;
+			}
 		}
 
 		bool IActivable.IsActivated
